Changing background music cuts off sharply. Every transition stops the old track and starts the new one at full volume in the same frame, while the mixer snapshot blends over half a second, so the snapshot fades but the music itself jumps. Track changes should crossfade: the old track fades out as the new one fades in, taking the same time as the snapshot, and that time should be adjustable in the inspector. Pausing must still behave: a change made while paused is an immediate cut that stays paused, and a crossfade that is already running holds still while paused.

Right now every transition method sets the track enum, calls TransitionToSnapshot with a literal 0.5f, and calls SetBGM. SetBGM stops the single AudioSource, swaps in the new clip and plays it. Whatever was playing is cut in the same frame, and the new clip starts at the source's full volume. The mixer snapshot is the only thing that moves smoothly, so the sound jumps between two tracks while the mixing around them eases over half a second. That mismatch is what I want to remove.

A single source cannot crossfade. At any moment it holds one clip. So I keep two sources. m_bgmSource keeps its meaning of "the source holding the current track", which keeps the Init doc comment and the null checks in SetBGM and PauseBGM true. A second field, m_fadingSource, holds the outgoing track while it fades. On each change the two references swap: the one that was playing becomes the fading one, and the idle one takes the new clip. Both need the same setup, meaning 2D, looping, and routed to the first "bgm" group. So the setup moves out of Init into a small CreateSource helper. Init calls it twice and keeps resetting m_shouldBePaused and starting the title track as it does now.

I considered two alternatives. One is to ramp only the single source's volume down, swap the clip, and ramp it up again. That leaves a gap of silence in the middle, which is a dip and not a crossfade. The other is to drive the fade through an exposed mixer parameter. The snapshots probably already own the "bgm" group's parameters, so a second writer there would fight them. Source volumes are separate from the mixer and nobody else touches them, so the two-source approach is the one the code points to.

The fade runs in a coroutine, which needs System.Collections for IEnumerator, so that import is the one new using. The coroutine reads the outgoing source's volume at the start. It then steps elapsed time by Time.unscaledDeltaTime, sets the incoming volume to the clamped fraction and the outgoing volume to its starting volume times the remainder. At the end it stops the outgoing source, clears its clip and resets its volume to 1. I use unscaled time on purpose. A pause screen probably sets Time.timeScale to zero, and the music fade should not depend on that. What should stop the fade is the file's own pause flag. While m_shouldBePaused is set, the loop keeps yielding without advancing elapsed, so a paused crossfade resumes where it left off.

The fade length becomes a public field, m_crossfadeTime, defaulting to 0.5f. All five transition methods now pass it to TransitionToSnapshot in place of the literal, so the snapshot and the music always take the same time. With the default, the snapshot timing is exactly what it is today. No caller passes a time, so SoundManager's calls stay as they are. The test scene that assigns the five clip fields also keeps compiling, because only one public field is added.

Some changes must stay an immediate cut, as SetBGM does today. The first is any change made while paused. The header promises that a track changed while paused starts out paused, and the existing play-then-pause trick loads the clip at its start. That path keeps working: the old track is stopped and cleared, the new source is set to volume 1, played and paused. The second is the very first track. Init calls TransitionToTitle while the other source has no clip, so fading in from silence at boot would only delay the title music. The third is a crossfade time of zero or less. The fourth is when the component is not active and enabled, because StartCoroutine would fail there. All four share one branch, keyed on m_shouldBePaused, a null clip on the outgoing source, m_crossfadeTime at or below zero, or !isActiveAndEnabled.

A second transition can arrive before the first fade ends. SetBGM then stops the running coroutine, stops and clears the source that was fading out, and lets the swap proceed. The half-faded incoming track becomes the new outgoing one. Because the coroutine reads the outgoing volume at its start, that track fades down from wherever it stood and does not jump back to full. m_crossfade tracks the running coroutine for this purpose and is cleared both when it is cut short and when it finishes.

PauseBGM has to cover both sources. Today it pauses or unpauses only m_bgmSource, based on isPlaying. If it still did that alone, a pause during a crossfade would leave the outgoing track audible. The isPlaying logic moves into a PauseSource helper. PauseBGM applies it to m_bgmSource as before, and also to m_fadingSource while m_crossfade is running. When no fade is running the fading source has no clip, so it is left alone. The flag is still stored whether or not a source exists.

Here is an example with the default time, moving from Level to Boss while unpaused. Today the level clip stops and boss plays at volume 1 immediately, and the "boss" snapshot takes 0.5 s. With the new lines, boss starts at volume 0 and level sits at 1. After 0.25 unscaled seconds both are at 0.5. After 0.5 s boss is at 1, level is stopped with its clip cleared, and the snapshot has finished over the same span.

A second example: from Level to Menu after PauseBGM(true). Today the level clip stops, the menu clip plays and pauses at its start, and volume stays at whatever the source had. With the new lines, the outgoing level source is stopped and cleared, and the menu source is set to volume 1, played and paused, so it is the same audible result. A third case: Level to Boss, then Menu called 0.25 s in. Level is stopped outright, boss fades from 0.5 to 0, and menu rises from 0 to 1 over a fresh 0.5 s.

The file header comment says the class plays one track at a time and creates "the source". Both statements become false, so the header needs rewording to describe the crossfade, the two sources, and the paused fade. The old "We set the clip on the source and play it!" comment inside SetBGM also goes, replaced by comments on the swap and on the cut path.

Other edge cases: a negative m_crossfadeTime takes the cut path for the music, while the snapshot receives the same negative time. Unity probably treats that as an instant transition, which matches the music. The `<= 0` check also means the coroutine never divides by zero. If SetBGM is given a null clip, nothing happens, as today. That matters because the swap would otherwise leave the current track orphaned.

A test in the existing pause scene should pin down several things. First, that after a transition both sources play with volumes summing to about 1 mid-fade, and that only the new clip remains after the fade time. Second, that PauseBGM(true) during a fade leaves both volumes unchanged over following frames and pauses both sources. Third, that a change made while paused leaves the new clip paused at volume 1 with no other clip loaded. Fourth, that a second transition mid-fade never leaves three clips or a jump to full volume on the outgoing track. Finally, that Init still starts the title clip at full volume with no fade.

@@ -1,10 +1,12 @@
 /*
- * Plays one looping 2D background track at a time and fades mixer snapshots to match it.
- * SoundManager calls Init once with its mixer, which creates the source and starts the title
- * track. After that, each Transition method swaps both clip and snapshot only when a different
- * track is asked for. The pause flag is kept apart from the source, so a track changed while
- * paused starts out paused.
+ * Plays a looping 2D background track and fades mixer snapshots to match it. A track change
+ * crossfades from the old track to the new one over the same time as the snapshot, so two
+ * tracks overlap only briefly. SoundManager calls Init once with its mixer, which creates the
+ * sources and starts the title track. After that, each Transition method swaps both clip and
+ * snapshot only when a different track is asked for. The pause flag is kept apart from the
+ * sources, so a track changed while paused starts out paused, and a paused crossfade waits.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Audio;
 
@@ -15,11 +17,26 @@
     public AudioClip m_bgmLevel;
     public AudioClip m_bgmBoss;
 
+    /// <summary>
+    /// Seconds both the music crossfade and the snapshot transition take.
+    /// </summary>
+    public float m_crossfadeTime = 0.5f;
+
     SoundBGM m_soundBgm;
     AudioMixer m_masterMixer;
 	AudioSource m_bgmSource;
 
     /// <summary>
+    /// Holds the previous track while it fades out; idle with no clip otherwise.
+    /// </summary>
+    AudioSource m_fadingSource;
+
+    /// <summary>
+    /// The running crossfade, if any, so a new transition can cut it short.
+    /// </summary>
+    Coroutine m_crossfade;
+
+    /// <summary>
     /// Desired pause state; SetBGM reads it after every clip change.
     /// </summary>
     bool m_shouldBePaused;
@@ -35,27 +52,36 @@
     /// </summary>
     public void Init(AudioMixer a_audioMixer) {
         m_masterMixer = a_audioMixer;
-		m_bgmSource = gameObject.AddComponent<AudioSource>();
-        m_bgmSource.spatialBlend = 0.0f;
-        m_bgmSource.loop = true;
+		m_bgmSource = CreateSource();
+        m_fadingSource = CreateSource();
 
         m_shouldBePaused = false;
+
+        TransitionToTitle();
+    }
+
+    /// <summary>
+    /// Adds a looping 2D source routed to the first mixer group matching "bgm", if any.
+    /// </summary>
+    AudioSource CreateSource() {
+        AudioSource source = gameObject.AddComponent<AudioSource>();
+        source.spatialBlend = 0.0f;
+        source.loop = true;
 
         if (m_masterMixer != null) {
             foreach (AudioMixerGroup group in m_masterMixer.FindMatchingGroups("bgm")) {
-                m_bgmSource.outputAudioMixerGroup = group;
+                source.outputAudioMixerGroup = group;
                 break;
             }
         }
-        
-        TransitionToTitle();
+        return source;
     }
 
     public void TransitionToTitle() {
         // Asking for the current track again neither restarts it nor triggers the snapshot again.
         if (m_soundBgm != SoundBGM.Title) {
             m_soundBgm = SoundBGM.Title;
-            TransitionToSnapshot("title", 0.5f);
+            TransitionToSnapshot("title", m_crossfadeTime);
             SetBGM(m_bgmTitle);
         }
     }
@@ -63,7 +89,7 @@
     public void TransitionToVanSequence() {
         if (m_soundBgm != SoundBGM.Van_Sequence) {
             m_soundBgm = SoundBGM.Van_Sequence;
-            TransitionToSnapshot("van", 0.5f);
+            TransitionToSnapshot("van", m_crossfadeTime);
             SetBGM(m_bgmVan);
         }
     }
@@ -71,7 +97,7 @@
     public void TransitionToMenu() {
         if (m_soundBgm != SoundBGM.Menu) {
             m_soundBgm = SoundBGM.Menu;
-            TransitionToSnapshot("menu", 0.5f);
+            TransitionToSnapshot("menu", m_crossfadeTime);
             SetBGM(m_bgmMenu);
         }
     }
@@ -79,7 +105,7 @@
     public void TransitionToLevel() {
         if (m_soundBgm != SoundBGM.Level) {
             m_soundBgm = SoundBGM.Level;
-            TransitionToSnapshot("level", 0.5f);
+            TransitionToSnapshot("level", m_crossfadeTime);
             SetBGM(m_bgmLevel);
         }
     }
@@ -87,7 +113,7 @@
     public void TransitionToBossFight() {
         if (m_soundBgm != SoundBGM.Boss) {
             m_soundBgm = SoundBGM.Boss;
-            TransitionToSnapshot("boss", 0.5f);
+            TransitionToSnapshot("boss", m_crossfadeTime);
             SetBGM(m_bgmBoss);
         }
     }
@@ -105,33 +131,88 @@
     }
 
     void SetBGM(AudioClip a_audioClip) {
-        // We set the clip on the source and play it!
         if (a_audioClip != null && m_bgmSource != null) {
-            m_bgmSource.Stop();
+            // A crossfade still running is cut short: its outgoing track stops, and the track it
+            // was fading in becomes the one that now fades out from its current volume.
+            if (m_crossfade != null) {
+                StopCoroutine(m_crossfade);
+                m_crossfade = null;
+                m_fadingSource.Stop();
+                m_fadingSource.clip = null;
+            }
+
+            // The playing source becomes the outgoing one, and the idle one takes the new clip.
+            AudioSource outgoing = m_bgmSource;
+            m_bgmSource = m_fadingSource;
+            m_fadingSource = outgoing;
             m_bgmSource.clip = a_audioClip;
-            m_bgmSource.Play();
-
-            // Play then Pause leaves the new clip loaded at its start, so a later UnPause begins
-            // it there.
-            if (m_shouldBePaused) {
-                m_bgmSource.Pause();
-            }
-        }
-    }
-
-    public void PauseBGM(bool shouldBePaused) {
-        if (m_bgmSource != null) {
-            if (shouldBePaused) {
-                if (m_bgmSource.isPlaying) {
+
+            // While paused, or with no track to leave, the change is an immediate cut.
+            if (m_shouldBePaused || m_fadingSource.clip == null || m_crossfadeTime <= 0.0f || !isActiveAndEnabled) {
+                m_fadingSource.Stop();
+                m_fadingSource.clip = null;
+                m_fadingSource.volume = 1.0f;
+                m_bgmSource.volume = 1.0f;
+                m_bgmSource.Play();
+
+                // Play then Pause leaves the new clip loaded at its start, so a later UnPause
+                // begins it there.
+                if (m_shouldBePaused) {
                     m_bgmSource.Pause();
                 }
             } else {
-                if (!m_bgmSource.isPlaying) {
-                    m_bgmSource.UnPause();
-                }
-            }	
+                m_bgmSource.volume = 0.0f;
+                m_bgmSource.Play();
+                m_crossfade = StartCoroutine(Crossfade(m_bgmSource, m_fadingSource, m_crossfadeTime));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fades a_incoming up to full volume and a_outgoing down to silence over a_duration
+    /// unscaled seconds, holding still while the music is paused, then stops a_outgoing.
+    /// </summary>
+    IEnumerator Crossfade(AudioSource a_incoming, AudioSource a_outgoing, float a_duration) {
+        float outgoingStart = a_outgoing.volume;
+        float elapsed = 0.0f;
+        while (elapsed < a_duration) {
+            if (!m_shouldBePaused) {
+                elapsed += Time.unscaledDeltaTime;
+                float t = Mathf.Clamp01(elapsed / a_duration);
+                a_incoming.volume = t;
+                a_outgoing.volume = outgoingStart * (1.0f - t);
+            }
+            yield return null;
+        }
+
+        a_incoming.volume = 1.0f;
+        a_outgoing.Stop();
+        a_outgoing.clip = null;
+        a_outgoing.volume = 1.0f;
+        m_crossfade = null;
+    }
+
+    public void PauseBGM(bool shouldBePaused) {
+        if (m_bgmSource != null) {
+            PauseSource(m_bgmSource, shouldBePaused);
+        }
+        // The outgoing track of an unfinished crossfade pauses and resumes with the new one.
+        if (m_fadingSource != null && m_crossfade != null) {
+            PauseSource(m_fadingSource, shouldBePaused);
         }
         // Stored even without a source, so SetBGM honours it once one exists.
         m_shouldBePaused = shouldBePaused;
     }
+
+    void PauseSource(AudioSource a_source, bool a_shouldBePaused) {
+        if (a_shouldBePaused) {
+            if (a_source.isPlaying) {
+                a_source.Pause();
+            }
+        } else {
+            if (!a_source.isPlaying) {
+                a_source.UnPause();
+            }
+        }
+    }
 }
